Both window activation handlers end with the same three steps: refresh the view, start the refresh timer and start the activity timer. The sequence is duplicated, so any change to what "becoming active" means (an extra timer, a different order) must be made twice and can drift. I want that resume sequence defined once and shared by both handlers, with no change in behaviour.

Two activation handlers in this class finish the same way. `ClippyBoard_Activated` first works out, from `WindowsNativeMethod.ApplicationIsActivated()` and the current `WindowState`, whether to restore from minimized, push the window to the foreground, or return early. When it does not return, it logs "ClippyBoard_Activated MAXED UP", awaits `refreshView()`, then calls `refreshTimer.Start()` and `this.m_ActivityTimer.Start()`. `MetroWindow_Activated_1` has no decision logic and runs those same three steps. The steps appear twice only because each handler spells them out inline. Someone who adds a third timer, or who starts the timers before the refresh, could easily update one handler and forget the other.

I will move the three steps into one private async method that returns `Task`, placed just before the activation handlers, and have both handlers await it. It must return `Task` and not be `async void`, so the callers can await it and the order stays the same: the timers start only after `refreshView()` finishes, as they do now. I considered having `MetroWindow_Activated_1` call `ClippyBoard_Activated` instead. That would pull in the native activation check and the early return for a Normal, active window. The second handler would then stop refreshing in the very case where it refreshes today, so that option changes behaviour. Sharing only the common tail keeps each handler's own logic where it is.

The log line stays in `ClippyBoard_Activated`. It names that handler and is not part of the shared work. The early `return` in the `WindowState.Normal && b` branch still skips the whole tail, because the call to the helper sits after the if/else chain, where the inline steps were. Exceptions from `refreshView()` still surface through the `async void` handler. The helper just passes them up through its awaited `Task`, so no failure is swallowed or surfaced differently. Nothing outside this class calls either handler by name, and the event wiring for `Activated` sits inside this class in `Window_Loaded`, so no signatures change.

Two examples. With `WindowState` at Minimized and `ApplicationIsActivated()` returning true, the handler sets Normal, calls `showMaximized()`, logs, refreshes, and starts both timers. After the change it does exactly that, with the last three steps running inside the helper. With `WindowState` at Normal and the check returning true, the handler returns immediately both before and after, and neither timer starts. `MetroWindow_Activated_1` refreshes and starts both timers on every call in both versions.

A test should pin down that each handler still produces one `refreshView()` before either timer is running, and that the Normal-and-active path of `ClippyBoard_Activated` still leaves both timers untouched. The helper gets a short comment in the file's `//` style so the next person adding resume work knows where it belongs.

@@ -163,6 +163,15 @@
             }
         }
 
+        //refresh the view, then (re)start the refresh and activity timers
+        async private Task resumeActiveView()
+        {
+            await refreshView();
+
+            refreshTimer.Start();
+            this.m_ActivityTimer.Start();
+        }
+
         async private void ClippyBoard_Activated(object sender, EventArgs e)
         {
             bool b = WindowsNativeMethod.ApplicationIsActivated();
@@ -188,17 +197,12 @@
 
             ClippyBoard.m_log.Debug("ClippyBoard_Activated MAXED UP");
 
-            await refreshView();
-
-            refreshTimer.Start();
-            this.m_ActivityTimer.Start();
+            await resumeActiveView();
         }
 
         async private void MetroWindow_Activated_1(object sender, EventArgs e)
         {
-            await refreshView();
-            refreshTimer.Start();
-            this.m_ActivityTimer.Start();
+            await resumeActiveView();
         }
     }
 }
